CaptainShipUnlockAndRepairUIController spells out its three module slots by hand. The code that builds an item icon appears once for the ship and again for every module slot, and a switch repeats the same two text assignments per slot. A correction to one copy is easily missed in the others, and a wrong digit in a copied line would put a count or name beside the wrong module. Please have each of these steps written once and applied to the slots in order. The panel must look and behave exactly as it does today for its callers.

The panel has one ship slot and three module slots, and each slot holds an instance of the same commonItemPrefab. Building such an instance always takes the same four steps: instantiate the prefab, parent it under a dummy object with worldPositionStays false, run PrefabControllerCreater.CreateAllControllers, and fetch the CommonItemIconUIController. OnBindFiledsCompleted currently writes those steps out four times, with locals named commomItemInstance, commomItemInstance01, commomItemInstance02 and commomItemInstance03.

SetModuleItemInfo has the same problem in another form. Once countStr and name are ready, a switch on index has three cases, and each case assigns the same two strings to a different pair of Text fields. Index 0 goes to ModuleItem1Count and ModuleItem1Name, index 1 to the ModuleItem2 pair, and index 2 to the ModuleItem3 pair. The fields count from one and the index counts from zero, so a slip in one copied line is easy to make and hard to spot.

The root cause is that the slot order exists only as repeated code. The icons already live in an ordered list, m_moduleItemCtrlList, but the dummies and the texts have no ordered form. Every step that needs them therefore has to name each one separately. If the dummies and texts can also be reached by position, a loop and an index lookup replace the copies.

For the icons I want one private method that takes the prefab and a dummy GameObject and returns the finished controller. The ship slot calls it with ShipInfoDummyObject, and the module slots call it in a foreach over an array of ModuleItemDummy01, ModuleItemDummy02 and ModuleItemDummy03. The comments about local layout and about controllers having to exist before GetComponent move into that method, because they hold for all four icons and not just for the ship. RegisterItemClickEvent and Init stay at the ship's call site, since those calls belong to the ship slot and not to building an icon.

For the texts I use two arrays, m_moduleItemCountTexts and m_moduleItemNameTexts, in the same slot order as the icon list. A small class that bundles the icon, count and name of a slot would also work, but it would affect every place that already indexes m_moduleItemCtrlList, and two assignments do not justify that. I also leave the individual Text and GameObject fields as they are, because they are bound by name and other code may use them directly.

The timing of the array setup matters. The arrays copy references, so they must be filled after the fields are bound. OnBindFiledsCompleted already reads the bound dummy objects, so the bound texts should be ready there as well. I fill the arrays outside the null check that protects the icon list. The null check exists so that icons are not instantiated twice if the method runs again, whereas the text references are cheap to take again and should follow whatever the fields hold after the latest binding.

I considered creating and wiring each icon in a single loop, since the wiring loop follows directly. I keep them apart because today all three module icons exist before the first one is wired through its ScrollItemBaseUIController. Merging the loops would interleave instantiation with Init calls, and the gain of a few lines is not worth reopening that order. The foreach builds slots 0, 1 and 2 in the same sequence as the copied blocks do.

Both loops that run to a literal 3 can take their limit from m_moduleItemCtrlList.Count instead. The list receives one icon per dummy in the array, so its count is 3 and the number of iterations does not change. The limit is then derived from the slots that were actually built, and the number 3 no longer has to agree with the array by hand. The comparison with compList.Count inside the SetShipInfo loop is unaffected, so slots without an entry are still the ones hidden.

Take a compList with two entries. At present the entry at index 1 reaches case 1, which writes countStr to ModuleItem2Count and name to ModuleItem2Name. With the arrays, m_moduleItemCountTexts[1] is ModuleItem2Count and m_moduleItemNameTexts[1] is ModuleItem2Name, so the same strings land in the same fields, count first and name second. Index 2 is not less than compList.Count, so the third slot is hidden in both versions. With four entries, the loop still stops after index 2 and the fourth entry is ignored.

One case differs on paper. The switch silently writes no text for an index outside 0 to 2 and then still updates the icon, while an array lookup such as m_moduleItemCountTexts[3] throws. The index probably comes only from the slot loop in SetShipInfo, which I still want to confirm, and that loop never goes past the last built icon. I prefer the lookup without an extra bounds check, because a module icon shown without its count and name would only hide a mistake. The comment that describes the silent case has to be replaced along with the switch.

Nothing changes for callers. The UI task that owns the panel subscribes to EventOnModuleItemClick and EventOnShipItemClick, and calls SetUnlockShipInfo and SetRepairShipInfo with its component list and resource dictionary. Those members keep their names and signatures. Everything I introduce is private, and it uses only types that this controller already works with, so no new import is needed.

A test should pin down the mapping from slot to field, because that is what a wrong array order would break. With three entries that have different names and required counts, ModuleItem1Name, ModuleItem2Name and ModuleItem3Name should show them in compList order, each beside its own count. With two entries, the third group should be inactive. It is also worth checking that each dummy has exactly one icon below it after binding, and still has only one if OnBindFiledsCompleted runs a second time.

@@ -33,6 +33,11 @@
         /// and the ModuleItemN text fields.
         /// </summary>
         List<CommonItemIconUIController> m_moduleItemCtrlList ;
+        /// <summary>
+        /// Count and name texts of the module slots, in the same slot order as m_moduleItemCtrlList.
+        /// </summary>
+        Text[] m_moduleItemCountTexts;
+        Text[] m_moduleItemNameTexts;
         public event System.Action<int> EventOnModuleItemClick;
         public event System.Action EventOnShipItemClick;
 
@@ -49,39 +54,23 @@
             // runs again.
             if (m_shipInfoCtrl == null)
             {
-                var commomItemInstance = UnityEngine.GameObject.Instantiate(commonItemPrefab);
-                // worldPositionStays is false, so the instance keeps its local layout relative to
-                // the dummy instead of its world position.
-                commomItemInstance.transform.SetParent(this.ShipInfoDummyObject.transform, false);
-                // Controllers inside the new instance must exist before GetComponent below can
-                // find CommonItemIconUIController.
-                PrefabControllerCreater.CreateAllControllers(commomItemInstance);
-                m_shipInfoCtrl = commomItemInstance.GetComponent<CommonItemIconUIController>();
+                m_shipInfoCtrl = CreateItemIconUnderDummy(commonItemPrefab, this.ShipInfoDummyObject);
                 m_shipInfoCtrl.RegisterItemClickEvent(OnShipItemClick);
                 m_shipInfoCtrl.Init();
             }
             if (m_moduleItemCtrlList == null)
             {
                 m_moduleItemCtrlList = new List<CommonItemIconUIController>();
-                var commomItemInstance01 = UnityEngine.GameObject.Instantiate(commonItemPrefab);
-                commomItemInstance01.transform.SetParent(this.ModuleItemDummy01.transform, false);
-                PrefabControllerCreater.CreateAllControllers(commomItemInstance01);
-                m_moduleItemCtrlList.Add(commomItemInstance01.GetComponent<CommonItemIconUIController>());
-
-                var commomItemInstance02 = UnityEngine.GameObject.Instantiate(commonItemPrefab);
-                commomItemInstance02.transform.SetParent(this.ModuleItemDummy02.transform, false);
-                PrefabControllerCreater.CreateAllControllers(commomItemInstance02);
-                m_moduleItemCtrlList.Add(commomItemInstance02.GetComponent<CommonItemIconUIController>());
-
-                var commomItemInstance03 = UnityEngine.GameObject.Instantiate(commonItemPrefab);
-                commomItemInstance03.transform.SetParent(this.ModuleItemDummy03.transform, false);
-                PrefabControllerCreater.CreateAllControllers(commomItemInstance03);
-                m_moduleItemCtrlList.Add(commomItemInstance03.GetComponent<CommonItemIconUIController>());
+                var moduleItemDummys = new GameObject[] { ModuleItemDummy01, ModuleItemDummy02, ModuleItemDummy03 };
+                foreach (var moduleItemDummy in moduleItemDummys)
+                {
+                    m_moduleItemCtrlList.Add(CreateItemIconUnderDummy(commonItemPrefab, moduleItemDummy));
+                }
                 // Each module icon stores its slot number with SetItemIndex, which
                 // OnModuleItemClick later reads back. For example, a click on the icon under
                 // ModuleItemDummy02 raises index 1, the same index SetShipInfo uses for
                 // compList[1].
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < m_moduleItemCtrlList.Count; i++)
                 {
                     var scrollItemBaseCtrl = m_moduleItemCtrlList[i].gameObject.GetComponent<ScrollItemBaseUIController>();
                     scrollItemBaseCtrl.Init(m_moduleItemCtrlList[i]);
@@ -89,7 +78,24 @@
                     m_moduleItemCtrlList[i].RegisterItemClickEvent(OnModuleItemClick);
                 }
             }
+            m_moduleItemCountTexts = new Text[] { ModuleItem1Count, ModuleItem2Count, ModuleItem3Count };
+            m_moduleItemNameTexts = new Text[] { ModuleItem1Name, ModuleItem2Name, ModuleItem3Name };
             GraphicSettingHelper.MarginAdjustHorizontal(base.transform as RectTransform);
+        }
+
+        /// <summary>
+        /// Instantiates the item prefab under the given dummy and returns its icon controller.
+        /// </summary>
+        CommonItemIconUIController CreateItemIconUnderDummy(GameObject itemPrefab, GameObject dummy)
+        {
+            var itemInstance = UnityEngine.GameObject.Instantiate(itemPrefab);
+            // worldPositionStays is false, so the instance keeps its local layout relative to
+            // the dummy instead of its world position.
+            itemInstance.transform.SetParent(dummy.transform, false);
+            // Controllers inside the new instance must exist before GetComponent below can
+            // find CommonItemIconUIController.
+            PrefabControllerCreater.CreateAllControllers(itemInstance);
+            return itemInstance.GetComponent<CommonItemIconUIController>();
         }
 
         /// <summary>
@@ -194,7 +200,7 @@
             ShipTechImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, shipTechBorderBackgroundResFullPath, true);
             // Slots beyond compList.Count are hidden, and entries past the third are ignored. For
             // example, with two entries slots 0 and 1 are filled and the Item3 group is hidden.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < m_moduleItemCtrlList.Count; i++)
             {
                 if (i >= compList.Count)
                 {
@@ -230,29 +236,10 @@
             var hasCount = StoreItemUIHelper.GetCurrentItemCountInItemStore(StoreItemType.StoreItemType_Normal, compInfo.shipCompId);
             var countStr = StringFormatUtil.GetItemCountStringWithColor(needCount, hasCount);
             var name = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(configNormalItemIno.NameStrKey);
-            // Index picks which ModuleItemN text fields get the strings; an index outside 0–2
-            // writes no text, but the icon below is still updated.
-            switch (index)
-            {
-                case 0:
-                    {
-                        ModuleItem1Count.text = countStr;
-                        ModuleItem1Name.text = name;
-                        break;
-                    }
-                case 1:
-                    {
-                        ModuleItem2Count.text = countStr;
-                        ModuleItem2Name.text = name;
-                        break;
-                    }
-                case 2:
-                    {
-                        ModuleItem3Count.text = countStr;
-                        ModuleItem3Name.text = name;
-                        break;
-                    }
-            }
+            // Index is the slot number, so the count and name land beside the icon of the same
+            // slot.
+            m_moduleItemCountTexts[index].text = countStr;
+            m_moduleItemNameTexts[index].text = name;
             itemCtrl.SetCommonItemIconInfo(itemIconSprite, false, false, null, null, rankSpirite, subRankSpirite);
         }
 
